Looking up a target's priority happens once for every candidate whenever targets are sorted, so its cost grows with the number of targets in play. Today each lookup does bookkeeping that adds nothing to the answer: it stores the fallback value first, even for types that have a priority of their own, then overwrites it and carries the result to the end of the method. Make the lookup do only the work its answer needs. Every type must keep the priority it gets now, unlisted types must still get 1000, and changed priority values must still apply on the next lookup.

GetTargetPriority starts by putting 1000 into a local called priority, then switches on the type. Each case copies one field into that local and breaks, and the method ends by returning the local. The result is correct, but for every listed type the first store is wasted, because the case replaces it before anything reads it. The answer is known as soon as the case is reached, yet it still goes through the local and a jump to the shared exit.

This matters only because of how the method is used. GameHelpers calls it with target.ObjectType as it adds each target to a sorted list, so one sort pays for as many lookups as there are targets. A single lookup is cheap, and I do not want to oversell the gain: an optimising runtime may already fold part of this away. Where it does not, the extra stores and the jump are repeated for every target, and they can go without costing anything in clarity.

The direct way is to let each case return its field and to let the method return 1000 after the switch. The local then has no purpose and disappears. A listed type costs the dispatch and one field read. An unlisted type costs the dispatch and a constant. The dispatch itself stays as it is, with the same labels in the same order, so the saving lies purely in what happens around it.

The other option I weigh is a table indexed by type, filled once from the fields. It would replace the switch with an array read, but it would also copy the priorities. The present cases read the field on every call, so a value changed between two calls shows up in the second one. A prefilled table would keep giving the old number until something rebuilt it, and nothing in this method would know when to do that. It would also need a bounds check for values outside the enum. That is too much risk for a saving this small, so the fields remain the only source.

Take TRUCK while truckPriority holds 10. Under the present lines the local becomes 1000, then 10, the case breaks, and 10 is returned from the bottom of the method. Under the new lines the case returns truckPriority at once, which is again 10. If truckPriority is then set to 1, the next call gives 1 both before and after. Now take PLAYER, which has no case: at present the 1000 stored at the start survives the switch and is returned, and afterwards control falls past the switch and reaches the return of 1000.

The types that share a value need care, since a slip there would be easy to miss. BODYPART has to go on reading soldierPriority, SECRETDRONE dronePriority and HEAVYSHIELD heavyPriority. I keep each of them as its own case with its own return rather than stacking labels. That leaves the comment about shared values where it belongs, and each type can still be compared with its field at a glance.

The comment naming UNKNOWN, PLAYER and DRONEWEAKSPOT describes the 1000 that is kept when no case matches. Once the local is gone there is nothing to keep, so the comment has to move down to the final return and say that this return is what those types reach, along with any value outside the enum. I prefer that to a default label, because the fallback then sits on the last line of the method, where the result is returned today. The signature does not change, so callers need no attention.

A test should give every field a distinct value and check each listed type against its field, including the three that share one. It should check that PLAYER and a number cast from outside the enum both yield 1000. It should also change one field between two calls on the same object and expect the second call to reflect it, which guards against someone later adding the prefilled table I reject here. Timing does not belong in such a test, since the difference per call is too small to assert reliably.

@@ -31,62 +31,45 @@
         /// </summary>
         public int GetTargetPriority(InteractiveObject.InteractiveObjectType type)
         {
-            // Kept for UNKNOWN, PLAYER and DRONEWEAKSPOT, which have no case below, and for any
-            // value outside the enum.
-            int priority = 1000;
-
             switch (type)
             {
                 case InteractiveObject.InteractiveObjectType.TRUCK:
-                    priority = truckPriority;
-                    break;
+                    return truckPriority;
                 case InteractiveObject.InteractiveObjectType.GUNSHIP:
-                    priority = gunshipPriority;
-                    break;
+                    return gunshipPriority;
                 case InteractiveObject.InteractiveObjectType.TANK:
-                    priority = tankPriority;
-                    break;
+                    return tankPriority;
                 case InteractiveObject.InteractiveObjectType.HELICOPTER:
-                    priority = helicopterPriority;
-                    break;
+                    return helicopterPriority;
                 case InteractiveObject.InteractiveObjectType.SOLDIER:
-                    priority = soldierPriority;
-                    break;
+                    return soldierPriority;
                 case InteractiveObject.InteractiveObjectType.SNIPER:
-                    priority = sniperPriority;
-                    break;
+                    return sniperPriority;
                 // Body parts share the soldier value, just as secret drones share the drone value
                 // and shielded heavies share the heavy value, so changing one field moves several
                 // types.
                 case InteractiveObject.InteractiveObjectType.BODYPART:
-                    priority = soldierPriority;
-                    break;
+                    return soldierPriority;
                 case InteractiveObject.InteractiveObjectType.JEEP:
-                    priority = jeepPriority;
-                    break;
+                    return jeepPriority;
                 case InteractiveObject.InteractiveObjectType.DRONE:
-                    priority = dronePriority;
-                    break;
+                    return dronePriority;
                 case InteractiveObject.InteractiveObjectType.SECRETDRONE:
-                    priority = dronePriority;
-                    break;
+                    return dronePriority;
                 case InteractiveObject.InteractiveObjectType.CIVILIAN:
-                    priority = civilianPriority;
-                    break;
+                    return civilianPriority;
                 case InteractiveObject.InteractiveObjectType.DODGER:
-                    priority = dodgerPriority;
-                    break;
+                    return dodgerPriority;
                 case InteractiveObject.InteractiveObjectType.HEAVY:
-                    priority = heavyPriority;
-                    break;
+                    return heavyPriority;
                 case InteractiveObject.InteractiveObjectType.HEAVYSHIELD:
-                    priority = heavyPriority;
-                    break;
+                    return heavyPriority;
                 case InteractiveObject.InteractiveObjectType.GENERIC:
-                    priority = genericPriority;
-                    break;
+                    return genericPriority;
             }
-            return priority;
+            // Reached by UNKNOWN, PLAYER and DRONEWEAKSPOT, which have no case above, and by any
+            // value outside the enum.
+            return 1000;
         }
     }
 }
